When a style hands an element a set of behaviors or triggers and the element refuses one of them, for instance because the item only accepts another control type, the exception that surfaces is the library's own. It says nothing about the attached property the item came through, its place in the set, or which named element was being styled. With styles shared across many elements, that makes the faulty setter slow to find. The error should identify the set, the item and the element, keep the library's explanation, and remain an InvalidOperationException for existing handlers.

Both change callbacks work the same way: they take the element's own library collection, walk the assigned set, and add a clone of each item. Nothing surrounds the Add call, so whatever the library throws while attaching a clone goes straight up to whoever set the property. With a style, that is the property system applying a setter, not a line of application code, so the stack trace leads to the callback but not to the XAML that holds the bad item.

The usual failure is a type mismatch. A behavior or trigger declares the type of object it can attach to, and the library raises InvalidOperationException when the element is something else. Its text probably names the item type and the element type, but it cannot know that the item arrived through InteractionEx, because only the callback knows that. The callback also knows the position in the set and has the element at hand, and all of that is lost today. The comment already says that a style shares its set among all its elements, which is exactly when such facts matter: one setter can fail on one element out of many.

Take a Behaviors set with two items, where the second is a behavior written for TextBox, say DigitsOnlyBehavior, and the style lands on a Button named Save. Today the first clone is attached, the second Add throws, and the reader gets only the library's sentence. With the new code the first clone is attached just as before, and the exception reads "InteractionEx.Behaviors: cannot attach DigitsOnlyBehavior at index 1 to Button 'Save'." followed by the library's sentence. If the Button has no name, the quoted part is left out and the message ends its own sentence at "to Button."; the same failure through the other property starts with "InteractionEx.Triggers".

I catch InvalidOperationException only and throw the same type again, with the library's exception as the inner one. A handler that catches InvalidOperationException today therefore still works, and the original stack trace is kept. Catching every exception would be wider than the problem: a fault of another type raised inside a behavior's own attach code is not a refusal by the library, and changing its type could break a handler written for it. An InvalidOperationException thrown by that attach code does get wrapped as well, which I accept, since the added context is just as true there and the cause remains in the inner exception.

The clone is made before the try, so a failure to clone is not reported as a failure to attach. I also considered checking the item's required type against the element up front, but that would repeat a rule the library owns, and might drift from it. Skipping the refused item and carrying on is worse still: the element would silently lack a behavior the style asks for. The loop keeps stopping at the first refusal, with the earlier clones left attached, and I state that in the comment because it is easy to assume the set is applied as a whole.

The wording lives in one private helper, so the two properties cannot drift apart. It takes the property name from the change arguments, and the element name from FrameworkElement or, failing that, FrameworkContentElement, since a style can target either. Any other DependencyObject has no such name and is described by its type alone. The index is zero-based and the message says "index", so it should not be read as a count. The exception types need the System namespace imported.

Tests should pin the message parts rather than the whole text, because the tail belongs to the library. One case per property is enough for the prefix, the item type, the index and the element name, plus one for an unnamed element and one checking that the inner exception is present. A set whose items all fit should still end up fully attached, in order. Whether the library leaves the refused clone in the element's collection after throwing still has to be checked, but this change does not alter it either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using MathCore.Annotations;
@@ -27,7 +28,8 @@
         /// Adds a clone of each new behavior to the element's own Interaction collection, since a
         /// behavior attaches to one element only and a style shares its set among all its
         /// elements; clearing or replacing the value never removes behaviors added earlier, so
-        /// setting it twice attaches both sets.
+        /// setting it twice attaches both sets. The first item the element refuses ends the loop
+        /// with an exception; the items before it stay attached.
         /// </summary>
         private static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -35,8 +37,14 @@
             // The library collection is per element, so the element's behaviors are attached there
             // rather than held in this property.
             var behaviors = Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(d);
+            var index = 0;
             foreach (var behavior in (Behaviors) e.NewValue)
-                behaviors.Add((Behavior)behavior.Clone());
+            {
+                var clone = (Behavior)behavior.Clone();
+                try { behaviors.Add(clone); }
+                catch (InvalidOperationException error) { throw AttachFailed(d, e.Property, index, clone, error); }
+                index++;
+            }
         }
 
         [NotNull] public static readonly DependencyProperty TriggersProperty =
@@ -59,8 +67,33 @@
         {
             if (e.NewValue == null) return;
             var triggers = Microsoft.Xaml.Behaviors.Interaction.GetTriggers(d);
+            var index = 0;
             foreach (var trigger in (Triggers) e.NewValue)
-                triggers.Add((Microsoft.Xaml.Behaviors.TriggerBase)trigger.Clone());
+            {
+                var clone = (Microsoft.Xaml.Behaviors.TriggerBase)trigger.Clone();
+                try { triggers.Add(clone); }
+                catch (InvalidOperationException error) { throw AttachFailed(d, e.Property, index, clone, error); }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the library's refusal to attach an item, which does not say which set the item
+        /// came from, where it stands in that set, or what the element is called.
+        /// </summary>
+        [NotNull]
+        private static InvalidOperationException AttachFailed(
+            [NotNull] DependencyObject element,
+            [NotNull] DependencyProperty property,
+            int index,
+            [NotNull] DependencyObject item,
+            [NotNull] InvalidOperationException error)
+        {
+            var name = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+            var target = element.GetType().Name + (string.IsNullOrEmpty(name) ? "" : $" '{name}'");
+            return new InvalidOperationException(
+                $"{nameof(InteractionEx)}.{property.Name}: cannot attach {item.GetType().Name} at index {index} to {target}. {error.Message}",
+                error);
         }
     }
 }
